The driver's constants name three services and several settings sections, but only a comment says which keys sit in which section, and nothing links a service to the section that configures it. Code that reads or checks settings has to repeat that knowledge. It should be possible to ask which section a service uses and which keys a section holds, with unknown names rejected clearly.

The header comment says that Params groups its keys by settings section: global connection, v1/v2 communities, v3 credentials and config download options. In the code that grouping has no form a caller can use. NAMED_OIDS, RESUME_FROM_LAST and LOAD_MIBS are plain string constants, and nothing about them says they go together. Services has the same gap: API_V1, API_V2 and API_V3 are bare names, with no link to the settings they depend on. A caller that holds "api_v3" and wants the relevant keys has to write out the mapping itself, and each such copy can drift from the others.

I want two small lookups next to the constants they describe. Params.KeysOf takes a section name and returns its keys, and Services.SectionOf takes a service name and returns its section. I keep them apart because the download options form a section that no service selects, so a single lookup from service to keys would leave them out. Moving the keys into nested classes per section would also express the grouping, but it would change how every existing constant is referenced. Adding methods leaves those names and values alone.

With "api_v2" there is nothing to ask today. With the lookup, SectionOf returns SNMP_V1V2_SETTINGS, and KeysOf on that returns PUBLIC_COMMUNITY and PRIVATE_COMMUNITY. "api_v1" gives the same section, since the two versions share their communities. "api_v3" leads to SNMP_V3_SETTINGS and its five keys, from USERNAME to ENCRYPTION_KEY. The download section gives six keys, SEED through NAMED_OIDS.

Unknown input needs a decision. An empty result would look like a section without settings, and a mistyped name would then pass a check unnoticed. I prefer an ArgumentOutOfRangeException that carries the offending value, in both methods. Null falls into the same default arm, and matching is exact, so "API_V3" is rejected as well. The global connection keys belong to no named section, so KeysOf cannot return them, and its comment has to say so. The exception type needs the System namespace, so I import it, and the header comment should mention the two lookups since the file then holds more than constants. KeysOf builds a new array each time, so a caller that sorts or overwrites its result does not disturb anyone else.

A test should pin the section for each of the three services, the exact keys for each of the three sections, and the exception for an unknown and a null name in both methods. It should also change one returned array and confirm that a second call is unaffected. The remaining cost is that a key added to a section later must also go into KeysOf, and the compiler will not remind anyone, so keeping the method directly below the constants matters. Existing code probably has its own version of this mapping, and moving it over can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Constants for the SNMP driver: its identity, the logging EventId, and the string keys used for
  * events, settings, services and states. Params groups its keys by settings section: global
- * connection, v1/v2 communities, v3 credentials, and config download options.
+ * connection, v1/v2 communities, v3 credentials, and config download options. Params.KeysOf lists
+ * the keys of a section, and Services.SectionOf names the section that configures a service.
  */
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace dralaria.driver.snmp.module.consts {
@@ -80,6 +82,22 @@
             internal const string LOAD_MIBS = "load_mibs";
             internal const string RESUME_FROM_LAST = "resume_from_last";
             internal const string NAMED_OIDS = "named_oids";
+
+            /// <summary>
+            /// Returns the keys of the given settings section, in a new array on each call. The
+            /// global settings have no section name, so they are not available here. Any other
+            /// name throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static string[] KeysOf(string section) => section switch {
+                SNMP_V1V2_SETTINGS => new[] { PUBLIC_COMMUNITY, PRIVATE_COMMUNITY },
+                SNMP_V3_SETTINGS => new[] {
+                    USERNAME, AUTHENTICATION_TYPE, AUTHENTICATION_KEY, ENCRYPTION_TYPE, ENCRYPTION_KEY
+                },
+                DOWNLOAD_CONFIG_SETTINGS => new[] {
+                    SEED, MIB_DIRECTORY, VARIABLES_LIMIT, LOAD_MIBS, RESUME_FROM_LAST, NAMED_OIDS
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown settings section.")
+            };
         }
 
         internal static class Services {
@@ -90,6 +108,17 @@
             internal const string API_V1 = "api_v1";
             internal const string API_V2 = "api_v2";
             internal const string API_V3 = "api_v3";
+
+            /// <summary>
+            /// Returns the name of the settings section that configures the given service. v1 and
+            /// v2 share one section. An unknown service throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static string SectionOf(string service) => service switch {
+                API_V1 => Params.SNMP_V1V2_SETTINGS,
+                API_V2 => Params.SNMP_V1V2_SETTINGS,
+                API_V3 => Params.SNMP_V3_SETTINGS,
+                _ => throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown service.")
+            };
         }
         internal static class States {
             internal const string CONNECTED = nameof(CONNECTED);
